The opening legend drawing repeats its measurements as bare numbers. The outline's width and height are typed once for the base lines and again for the outline corners, and the base line style and the dimension settings are spelled out for every item. Anyone adjusting the legend's proportions has to find each copy, and a missed one leaves base lines that no longer sit on the outline. Each measurement and each shared style should be stated in one place, with the drawing following from it. The legend must look exactly as it does today, with the same items, labels and order.

The drawing routine builds a fixed picture out of literal coordinates. Four base lines come first, then an outline, then an opening, then four dimensions. The picture is simple, but the code states the same facts several times over, and nothing ties the copies together. That is the weakness I want to remove, and the picture itself should not move.

The outline's width is the clearest case. The number 2730 appears in both ends of the second vertical base line and again in two corners of the outline polygon. The height, 3000, appears in both ends of the second horizontal base line and in two corners as well. The vertical base lines also end at 4000, which is the height plus an overhang of 1000, but that relation lives only in a comment.

Suppose someone wants the outline 3640 wide and changes only the polygon corners. Under the present lines the polygon runs from x = 0 to x = 3640 while the second vertical base line stays at x = 2730, cutting through the figure instead of lying on its edge. With one width that feeds both, the base line goes to 3640 together with the corners. The same holds for the height, where the far ends of the vertical lines should move as well: a height of 3500 ought to give 4500 there, not 4000.

The second repetition is style. Each base line is created, coloured SkyBlue, given DashDot and a width of 1, and added, and that block stands four times with two variable names, lo and lo2. If the legend is ever given a different base line colour, three correct changes and one forgotten one leave a mixed drawing. The dimensions have a milder version of this: the location and sizes are shared locals, but the construct-and-add pair is written out four times around reassigned pt1, pt2 and text.

I want the measurements as private constants on the form: outline width and height, the opening's corner and size, the base line overhang, the x at which the horizontal base lines stop, and the dimension text and arrow sizes. These are compile-time facts of a fixed drawing, so constants fit better than fields or properties. Nothing outside the form needs them, so they stay private.

For the repeated blocks I want two small private methods, one that adds a base line from four coordinates and one that adds a dimension from two points, a text and a layout. Each takes only what really differs between the calls. The base line method owns the colour, dash style and width; the dimension method owns the text location and the sizes. Draw then reads as a list of what the legend contains.

A loop over arrays of coordinates would also remove the repetition, but it would separate each item from the comment that explains it, and for four lines and four dimensions it saves little over four calls. I also do not want to derive everything from pts. The outline array is created after the base lines, so using it for them would mean reordering the routine, and constants avoid that.

The polygons stay written out. There are only two of them and they differ in colour, width and the cross lines, so a shared method would need nearly as many parameters as there are properties to set. Only their corner values change form: the outline's from the width and height, the opening's from its corner plus its size.

The numbers have to come out identical. The opening's far corner is 800 + 1000 = 1800 in x and 1000 + 1000 = 2000 in y, and the vertical base lines end at 3000 + 1000 = 4000. All of these are whole numbers that float holds exactly, so there is no rounding to worry about. The horizontal base lines still run from -1000 to 5000. I keep 5000 as its own constant because it is not the width plus the overhang, which would be 3730, and computing it that way would visibly shorten those lines.

That fixed 5000 leaves one limit: an outline wider than that would run past the horizontal base lines. At 2730 this does not arise, and turning the end into some formula would invent a rule the drawing does not have today. A named constant at least makes the limit easy to spot when the width is changed.

The dimension ends keep coming from the corner arrays. The one labelled A runs from (0, 1000) to (800, 1000) today, and the new call passes the same two points, the second simply being openPts[0] itself. The one labelled ROH builds its ends from the x of openPts[1] and the y of openPts[1] and openPts[2], giving (1800, 1000) and (1800, 2000). Since both corners share x = 1800, passing openPts[1] and openPts[2] directly gives the same points.

Layout becomes an argument at each call instead of a local that switches halfway through. Today the first two dimensions use UD, then the variable is set to LR for the last two, so inserting a dimension in the wrong spot silently gives it the wrong layout. With the value in the call, order no longer matters for that. The comment that describes the switch, and names the shared locals, has to be reworded because those locals go away. The remaining comments that quote coordinates stay true, since the values do not change.

Order matters in two other respects. The items are still added in the same sequence within each collection, and the dimension font is still assigned before any dimension is added. Both methods are called from inside the existing try block in Draw, so an exception thrown while adding an item still reaches the same catch and is rethrown with its message as before. The wall form creates this form with the parameterless constructor, and that does not change, so the caller needs no attention.

A test would be most useful at the level of the panel's contents, if its collections can be inspected, which still has to be checked. It should pin four base lines with ends (0, -1000)–(0, 4000), (2730, -1000)–(2730, 4000), (-1000, 0)–(5000, 0) and (-1000, 3000)–(5000, 3000), the eight polygon corners, and the texts A, ROW, H and ROH with their points and layouts. Failing that, opening the legend before and after and comparing the two pictures side by side is enough for a drawing this small.

@@ -18,6 +18,20 @@
     //*****************************************************
     public partial class frmWallOpenLegend : Form
     {
+        //  凡例図の寸法
+        // The outline starts at (0, 0); OpenX and OpenY are the opening corner nearest to it.
+        private const float OutlineWidth = 2730f;
+        private const float OutlineHeight = 3000f;
+        private const float OpenX = 800f;
+        private const float OpenY = 1000f;
+        private const float OpenWidth = 1000f;
+        private const float OpenHeight = 1000f;
+        // The horizontal base lines end at a fixed x, not at the outline plus the overhang.
+        private const float BaseLineOverhang = 1000f;
+        private const float BaseLineEndX = 5000f;
+        //  寸法線の文字と矢印
+        private const float DimTextSize = 250f;
+        private const float DimArrowSize = 400f;
         //  コンストラクタ
         public frmWallOpenLegend()
         {
@@ -42,6 +56,23 @@
         {
             Close();
         }
+        // 基準線の追加
+        private void AddBaseLine(float x1, float y1, float x2, float y2)
+        {
+            LineObject lo = new LineObject(new PointF(x1, y1), new PointF(x2, y2));
+            lo.Color = Color.SkyBlue;
+            lo.Style = DashStyle.DashDot;
+            lo.Width = 1f;
+            dp.BaseLines.Add(lo);
+        }
+        // 寸法線の追加
+        // The text location and the sizes are shared by every dimension of the legend.
+        private void AddDimension(PointF pt1, PointF pt2, string text, DimLayoutEnum layout)
+        {
+            DimTextLocationEnum loc = DimTextLocationEnum.InOutside;
+            DimensionObject dimObj = new DimensionObject(pt1, pt2, text, layout, loc, DimTextSize, DimArrowSize, "");
+            dp.Dimensions.Add(dimObj);
+        }
         // 描画
         private void Draw()
         {
@@ -50,49 +81,25 @@
                 // Clears the panel before adding objects, so only the items below are shown.
                 dp.ClearAll(false);
                 //  X軸
-                PointF pt1 = new PointF(0f, -1000f);
                 // These two are vertical lines at x = 0 and x = 2730, from y = -1000 to 4000,
                 // overhanging the 0 to 3000 outline by 1000 at each end.
-                PointF pt2 = new PointF(0f, 4000f);
-                LineObject lo = new LineObject(pt1, pt2);
-                lo.Color = Color.SkyBlue;
-                lo.Style = DashStyle.DashDot;
-                lo.Width = 1f;
-                dp.BaseLines.Add(lo);
+                AddBaseLine(0f, -BaseLineOverhang, 0f, OutlineHeight + BaseLineOverhang);
                 //  X軸
-                pt1 = new PointF(2730f, -1000f);
-                pt2 = new PointF(2730f, 4000f);
-                lo = new LineObject(pt1, pt2);
-                lo.Color = Color.SkyBlue;
-                lo.Style = DashStyle.DashDot;
-                lo.Width = 1f;
-                dp.BaseLines.Add(lo);
+                AddBaseLine(OutlineWidth, -BaseLineOverhang, OutlineWidth, OutlineHeight + BaseLineOverhang);
                 //  Y軸
-                pt1 = new PointF(-1000f, 0f);
                 // Horizontal lines at y = 0 and y = 3000 run from x = -1000 to 5000, reaching
                 // further right than the 2730 outline.
-                pt2 = new PointF(5000f, 0f);
-                LineObject lo2 = new LineObject(pt1, pt2);
-                lo2.Color = Color.SkyBlue;
-                lo2.Style = DashStyle.DashDot;
-                lo2.Width = 1f;
-                dp.BaseLines.Add(lo2);
+                AddBaseLine(-BaseLineOverhang, 0f, BaseLineEndX, 0f);
                 //  Y軸
-                pt1 = new PointF(-1000f, 3000f);
-                pt2 = new PointF(5000f, 3000f);
-                lo2 = new LineObject(pt1, pt2);
-                lo2.Color = Color.SkyBlue;
-                lo2.Style = DashStyle.DashDot;
-                lo2.Width = 1f;
-                dp.BaseLines.Add(lo2);
+                AddBaseLine(-BaseLineOverhang, OutlineHeight, BaseLineEndX, OutlineHeight);
                 //  外周線
                 PointF[] pts = new PointF[4];
                 // The outline corners stay in pts because the dimension lines below take their
                 // ends from pts[0] and pts[1].
                 pts[0] = new PointF(0f, 0f);
-                pts[1] = new PointF(2730f, 0f);
-                pts[2] = new PointF(2730f, 3000f);
-                pts[3] = new PointF(0f, 3000f);
+                pts[1] = new PointF(OutlineWidth, 0f);
+                pts[2] = new PointF(OutlineWidth, OutlineHeight);
+                pts[3] = new PointF(0f, OutlineHeight);
                 PolygonObject po = new PolygonObject(pts);
                 po.Color = Color.Blue;
                 po.Style = DashStyle.Solid;
@@ -102,10 +109,10 @@
                 PointF[] openPts = new PointF[4];
                 // The opening spans x 800 to 1800 and y 1000 to 2000, a 1000 by 1000 square inside
                 // the outline.
-                openPts[0] = new PointF(800f, 1000f);
-                openPts[1] = new PointF(1800f, 1000f);
-                openPts[2] = new PointF(1800f, 2000f);
-                openPts[3] = new PointF(800f, 2000f);
+                openPts[0] = new PointF(OpenX, OpenY);
+                openPts[1] = new PointF(OpenX + OpenWidth, OpenY);
+                openPts[2] = new PointF(OpenX + OpenWidth, OpenY + OpenHeight);
+                openPts[3] = new PointF(OpenX, OpenY + OpenHeight);
                 po = new PolygonObject(openPts);
                 po.Color = Color.Navy;
                 po.Style = DashStyle.Solid;
@@ -116,41 +123,19 @@
                 dp.Polygons.Add(po);
                 //  寸法線
                 dp.Dimensions.Font = new Font("ＭＳ ゴシック", 9);
-                DimLayoutEnum layout = DimLayoutEnum.UD;
-                DimTextLocationEnum loc = DimTextLocationEnum.InOutside;
-                float textSize = 250f;
-                float arrowSize = 400f;
                 // First dimension runs from the outline edge (0, 1000) to the opening corner (800,
                 // 1000), a horizontal span of 800 labelled A.
-                pt1 = new PointF(pts[0].X, openPts[0].Y);
-                pt2 = new PointF(openPts[0].X, openPts[0].Y);
-                string text = "A";
-                DimensionObject dimObj = new DimensionObject(pt1, pt2, text, layout, loc, textSize, arrowSize, "");
-                dp.Dimensions.Add(dimObj);
+                AddDimension(new PointF(pts[0].X, openPts[0].Y), openPts[0], "A", DimLayoutEnum.UD);
                 // Second runs along the opening's edge from (800, 1000) to (1800, 1000), a span of
                 // 1000 labelled ROW.
-                pt1 = openPts[0];
-                pt2 = openPts[1];
-                text = "ROW";
-                dimObj = new DimensionObject(pt1, pt2, text, layout, loc, textSize, arrowSize, "");
-                dp.Dimensions.Add(dimObj);
-                // The layout switches to LR for the two vertical dimensions that follow; loc,
-                // textSize and arrowSize stay shared by all four.
-                layout = DimLayoutEnum.LR;
+                AddDimension(openPts[0], openPts[1], "ROW", DimLayoutEnum.UD);
+                // The two vertical dimensions that follow use the LR layout instead of UD.
                 // Third runs at x = 1800 from the outline at y = 0 to the opening at y = 1000, a
                 // span of 1000 labelled H.
-                pt1 = new PointF(openPts[1].X, pts[1].Y);
-                pt2 = new PointF(openPts[1].X, openPts[1].Y);
-                text = "H";
-                dimObj = new DimensionObject(pt1, pt2, text, layout, loc, textSize, arrowSize, "");
-                dp.Dimensions.Add(dimObj);
+                AddDimension(new PointF(openPts[1].X, pts[1].Y), openPts[1], "H", DimLayoutEnum.LR);
                 // Fourth is the opening's height at x = 1800 from y = 1000 to 2000, a span of 1000
                 // labelled ROH.
-                pt1 = new PointF(openPts[1].X, openPts[1].Y);
-                pt2 = new PointF(openPts[1].X, openPts[2].Y);
-                text = "ROH";
-                dimObj = new DimensionObject(pt1, pt2, text, layout, loc, textSize, arrowSize, "");
-                dp.Dimensions.Add(dimObj);
+                AddDimension(openPts[1], openPts[2], "ROH", DimLayoutEnum.LR);
             }
             catch (System.Exception excep)
             {
